ThemedLinkLabel only themes part of a link label. The background, the text and the normal and active link colours follow the theme, but a visited link and a single disabled link still use the system defaults. On a themed background they show up as purple or gray, and can be hard to read. The text colour also changes with the enabled state, yet the theme is only re-applied inside painting, so enabling or disabling the label triggers an extra repaint. Every link state should follow the theme, and the colours should be right before the label repaints. The designer should behave as it does today.

Right now the label applies its theme inside OnPaint. Outside the designer it compares and assigns four colours. BackColor comes from WindowButtonPainter.GetBorderColor. ForeColor comes from GetButtonColor with the current Enabled value. LinkColor comes from GetInfoColor, and ActiveLinkColor comes from GetLinkColor. Each one is assigned only when it differs, because assigning it repaints the control. After that, an enabled label falls through to base.OnPaint. A disabled label clears to BackColor and draws its text with TextRenderer in ForeColor.

A LinkLabel has two more link colours that this code never sets: VisitedLinkColor and DisabledLinkColor. The base painting uses VisitedLinkColor for any link whose Visited flag is set, which includes the first link after LinkVisited is set to true. It uses DisabledLinkColor for any individual link whose Enabled flag is false while the control itself is enabled. Neither colour is ever assigned, so both keep the framework defaults, which are probably a purple and a gray chosen for a light system background. The theme chooses a border colour for the background, so those defaults can clash with it or nearly vanish against it.

Take a label outside the designer whose single link is marked visited by a click handler. Today base.OnPaint draws that link in the default visited purple, even though LinkColor was just set from GetInfoColor. A second example is a label with two links where the second link is disabled. Today the second link is drawn in the default disabled gray, and nothing ties that gray to the themed background.

With the change, VisitedLinkColor follows the same value as LinkColor, so the visited link in the first example keeps the info colour. The theme offers no separate visited colour, and inventing one here would be guesswork. Reusing the normal link colour keeps the link readable and consistent. DisabledLinkColor becomes GetButtonColor(isInDesigner, false), the same colour the label already uses as ForeColor when the whole control is disabled. The disabled second link in the second example then matches the plain text a fully disabled label would draw.

I could add the two extra assignments straight into the existing block in OnPaint. That block would then grow to six near-identical compare-and-assign pairs, and it would still run only during painting. I would rather move all six assignments into one private method, ApplyThemeColors. OnPaint calls it where the block used to be. The behaviour during paint stays the same for the four colours that already existed, because the method keeps the same sources and the same "assign only when different" checks.

Having the colours in one method also fixes the timing problem. ForeColor depends on this.Enabled. Today, when Enabled flips, the control invalidates and paints. During that paint, OnPaint finds ForeColor out of date and assigns it, and because assigning a colour repaints, a second paint follows. The first paint is already drawn with the new colour, because OnPaint assigns it before drawing. The second paint only redraws the same thing, but it is still wasted work and can flicker.

Overriding OnEnabledChanged and calling ApplyThemeColors before base.OnEnabledChanged updates ForeColor before the repaint that the enabled change causes. The paint that follows then finds nothing to change. OnEnabledChanged probably also runs when a parent's enabled state changes the effective state of this label, so disabling a whole panel is covered as well.

The designer branch stays as it is. In the designer, OnPaint forces only LinkColor to light blue and leaves everything else alone. The new override guards with !isInDesigner too, so design time never sees themed colours. VisitedLinkColor and DisabledLinkColor are not touched at design time. That matches today, because those properties were never touched there before either.

The control already has hidden Legacy properties for ForeColor, BackColor, LinkColor and ActiveLinkColor. They are marked Obsolete, hidden from serialization and not browsable, and they exist to document that these colours are owned by the theme. Now that the control owns VisitedLinkColor and DisabledLinkColor as well, I add matching LegacyVisitedLinkColor and LegacyDisabledLinkColor properties in the same style. They are read-only and only expose the current values, so nothing that callers set today breaks.

I also update the class summary so it says that every link state is themed. The constructor comment about isInDesigner says it is "used on every paint". That is no longer the whole story, since the enabled-change path reads it as well, so I reword it to say it is used whenever the themed colours are applied.

As for callers, the program creates these labels with the parameterless constructor in several forms and controls: a database path panel, a login form, an update dialog, an exception form and others. None of them sets the visited or disabled link colours as far as I know, so taking those over should not override anyone's choice. That still has to be checked if a handler somewhere sets VisitedLinkColor explicitly, because from now on the next paint or enabled change would reset it. OpenFirstLink is unchanged. It still raises LinkClicked for Links[0] only when at least one link exists.

There are a few edge cases. A label with no links still gets its VisitedLinkColor and DisabledLinkColor assigned. That is harmless, because the checks avoid repeated assignments and the colours simply go unused. Assigning VisitedLinkColor or DisabledLinkColor can itself invalidate the control. Inside ApplyThemeColors each assignment happens only when the value differs, so steady-state painting causes no extra invalidations, just as the existing four colours behave. The first paint after construction may still cause one follow-up paint while all colours settle, exactly as before.

A test should pin down the following. Outside the designer, after one paint, VisitedLinkColor equals LinkColor and DisabledLinkColor equals WindowButtonPainter.GetButtonColor(false, false). Setting Enabled to false changes ForeColor to the disabled button colour before any paint happens. A second paint with an unchanged theme assigns nothing. In design mode, LinkColor is still light blue, and the visited and disabled colours keep their framework defaults.

@@ -4,7 +4,8 @@
 using System.Drawing;
 
 /// <summary>
-/// A <see cref="System.Windows.Forms.LinkLabel"/> using the themed colors.
+/// A <see cref="System.Windows.Forms.LinkLabel"/> using the themed colors for the background, the text
+/// and every link state.
 /// </summary>
 public class ThemedLinkLabel : System.Windows.Forms.LinkLabel
 {
@@ -35,13 +36,26 @@
     public Color LegacyActiveLinkColor => ActiveLinkColor;
 
     /// <summary>
+    /// Hides the visited link color in the designer.
+    /// </summary>
+    [Obsolete, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+    public Color LegacyVisitedLinkColor => VisitedLinkColor;
+
+    /// <summary>
+    /// Hides the disabled link color in the designer.
+    /// </summary>
+    [Obsolete, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+    public Color LegacyDisabledLinkColor => DisabledLinkColor;
+
+    /// <summary>
     /// Initializes a new instance of <see cref="ThemedLinkLabel"/>.
     /// </summary>
     public ThemedLinkLabel()
     {
         InitializeComponent();
 
-        // Design time is detected once in the constructor and then used on every paint.
+        // Design time is detected once in the constructor and then used whenever the themed
+        // colors are applied.
         if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
         {
             isInDesigner = true;
@@ -61,6 +75,21 @@
         }
     }
     /// <summary>
+    /// Raises the <see cref="Control.EnabledChanged"/> event.
+    /// </summary>
+    /// <param name="e"><see cref="EventArgs"/>.</param>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // The text and disabled colours depend on the enabled state, so the themed colors are
+        // applied before the control repaints instead of during that paint.
+        if (!isInDesigner)
+        {
+            ApplyThemeColors();
+        }
+        base.OnEnabledChanged(e);
+    }
+
+    /// <summary>
     /// Raises the <see cref="Control.Paint"/> event.
     /// </summary>
     /// <param name="e"><see cref="PaintEventArgs"/>.</param>
@@ -68,29 +97,7 @@
     {
         if (!isInDesigner)
         {
-            var newColor = WindowButtonPainter.GetBorderColor(isInDesigner);
-            if (!BackColor.Equals(newColor))
-            {
-                BackColor = newColor;
-            }
-            var fg = WindowButtonPainter.GetButtonColor(isInDesigner, this.Enabled);
-            if (!ForeColor.Equals(fg))
-            {
-                ForeColor = fg;
-            }
-            // The normal link colour comes from the info colour, and the active link colour from
-            // the link colour. Each is assigned only when it differs, because assigning it
-            // repaints the control.
-            var lc = WindowButtonPainter.GetInfoColor(isInDesigner);
-            if (!LinkColor.Equals(lc))
-            {
-                LinkColor = lc;
-            }
-            var alc = WindowButtonPainter.GetLinkColor(isInDesigner);
-            if (!ActiveLinkColor.Equals(alc))
-            {
-                ActiveLinkColor = alc;
-            }
+            ApplyThemeColors();
         }
         else
         {
@@ -111,6 +118,51 @@
         TextFormatFlags flags = WindowButtonPainter.GetTextFormatFlags(this.TextAlign, this.ShowKeyboardCues, this.RightToLeft);
         TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor, flags);
         
+    }
+
+    /// <summary>
+    /// Applies the themed colors to the background, the text and every link state.
+    /// </summary>
+    /// <remarks>
+    /// Each color is assigned only when it differs, because assigning a color repaints the control.
+    /// </remarks>
+    void ApplyThemeColors()
+    {
+        var newColor = WindowButtonPainter.GetBorderColor(isInDesigner);
+        if (!BackColor.Equals(newColor))
+        {
+            BackColor = newColor;
+        }
+        var fg = WindowButtonPainter.GetButtonColor(isInDesigner, this.Enabled);
+        if (!ForeColor.Equals(fg))
+        {
+            ForeColor = fg;
+        }
+        // The normal link colour comes from the info colour, and the active link colour from
+        // the link colour.
+        var lc = WindowButtonPainter.GetInfoColor(isInDesigner);
+        if (!LinkColor.Equals(lc))
+        {
+            LinkColor = lc;
+        }
+        var alc = WindowButtonPainter.GetLinkColor(isInDesigner);
+        if (!ActiveLinkColor.Equals(alc))
+        {
+            ActiveLinkColor = alc;
+        }
+        // The theme has no separate visited colour, so a visited link keeps the normal link
+        // colour instead of falling back to the system default.
+        if (!VisitedLinkColor.Equals(lc))
+        {
+            VisitedLinkColor = lc;
+        }
+        // A single disabled link uses the text colour of a disabled control, so it matches the
+        // plain text drawn when the whole control is disabled.
+        var dlc = WindowButtonPainter.GetButtonColor(isInDesigner, false);
+        if (!DisabledLinkColor.Equals(dlc))
+        {
+            DisabledLinkColor = dlc;
+        }
     }
 
     /// <summary>
